When a file action fails, the faulted result carries only a text description. Whatever exception caused the failure is lost once that text has been produced, so code that receives the result cannot tell a locked file from a missing one except by reading a message meant for people, and cannot log the stack trace.

Let a faulted result optionally carry the exception behind it, supplied together with the message when the failure is created and readable afterwards, but not settable by receivers. Failures created from a message alone must keep working as they do today and simply report no exception.

A faulted FileResult is made by CreateFailed, which takes one string and returns an instance with Error set to true and ErrorMessage set to that string. The class has three fields, for the value, the flag and the message, so there is nowhere to put anything else about the failure. Whatever the caller knew beyond the text ends at that call.

That matters because of how failures are produced. FileWrapper passes the exception it caught through a converter and hands the converted text to CreateFailed. The exception has a type, an inner exception and a stack trace, and all of them are dropped there. A receiver that wants to retry on a sharing violation but give up on a missing file has only the wording to go by, and wording is a poor thing to branch on.

Take a copy that fails with an IOException, converted to the text "File is in use". Today CreateFailed("File is in use") gives Error true and ErrorMessage "File is in use", and nothing on the result leads back to the IOException. With a second overload, CreateFailed("File is in use", e) gives the same Error and ErrorMessage, and the Exception property returns that same e object, type and stack trace intact.

The message-only form has to stay, since existing code calls it with a single string. I keep its signature and have it call the two-argument form with null. CreateFailed("Disk full") therefore still yields Error true, ErrorMessage "Disk full" and Value at the default of T, and its Exception is null. Having one form call the other means there is a single place that decides what a faulted result looks like.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and an assembly built against the one-string method would fail to find it until it was rebuilt. I also leave out a form that takes only an exception. It would have to invent the message, probably from the exception's own text, which bypasses the conversion that callers do on purpose, and a bare null argument would become ambiguous between a string and an exception.

The other three properties have public setters, so the obvious move is to give this one a setter too. I decide against it. The existing comment on the fields already warns that nothing ties Error to ErrorMessage, and a settable exception would add another loose combination: a cause attached to a result that claims success. With only a getter, the exception can arrive solely through the factory, which sets Error in the same step. The factory can still assign the private field in its object initializer because it lives in the same class.

This does not make every inconsistent state impossible. Error keeps its public setter, so someone can create a failure with a cause and then set Error back to false, leaving the exception in place. Closing that would mean changing how Error behaves for existing callers, which is out of proportion here. What I do instead is state the rule in the documentation: Error alone says whether the action failed, and a null Exception does not mean success, because a message-only failure has none.

A null exception passed to the longer form is accepted and means that no cause is known. That is exactly what the short form relies on, so rejecting it would be wrong. A null message is stored as it is, just as the one-string form stores it now. Results built from a value are unaffected: new FileResult<bool>(true) still has Error false, and its Exception is null because nothing assigns the field.

Some comments need to move with the code. The one on the fields speaks of three fields set through the setters or CreateFailed, which stops being true once there is a fourth without a setter. The remark that Value keeps the default of T belongs with the form that builds the object. I write the type as System.Exception in full, matching how the neighbouring wrapper code spells System.IO types, so no using directive is needed. One point still has to be checked elsewhere: if any code serialises a FileResult whole, the new public property could show up in its output. The socket result copies ErrorMessage into its own Message, so it probably is not affected.

Tests should pin down four things. A failure created with a message and an exception returns the same exception instance, with Error true and the message unchanged. A failure created from a message alone has a null Exception and otherwise the same state as now. The longer form given a null exception behaves the same as the short one. A result built from a value has Error false and no exception. Having FileWrapper pass its caught exception along is a natural follow-up, but until it does, its failures simply report no cause.

@@ -3,16 +3,22 @@
     /// <summary>
     /// Represents a result of an component action.
     /// </summary>
+    /// <remarks>
+    /// Error alone tells whether the action is faulted. ErrorMessage describes the fault in words,
+    /// and Exception holds the exception behind it when the creator of the result supplied one.
+    /// </remarks>
     /// <typeparam name="T">Represents the expected result type.</typeparam>
     public class FileResult<T>
     {
         /// <summary>
-        /// The three fields are set only through the property setters or CreateFailed, and nothing
-        /// ties Error to ErrorMessage being set.
+        /// The result, error and errorMessage fields are set only through the property setters or
+        /// CreateFailed, and nothing ties Error to ErrorMessage being set. The exception field has
+        /// no property setter and is assigned only by CreateFailed.
         /// </summary>
         private T result;
         private bool error;
         private string errorMessage;
+        private System.Exception exception;
 
         /// <summary>
         /// Initializes a new instance of the FileResult class.
@@ -27,8 +33,8 @@
         /// <param name="value">The value to be set to the Value property.</param>
         public FileResult(T value)
         {
-            // This constructor leaves Error false, so a result built from a value counts as a
-            // success.
+            // This constructor leaves Error false and Exception null, so a result built from a
+            // value counts as a success.
             this.Value = value;
         }
 
@@ -81,15 +87,48 @@
         }
 
         /// <summary>
+        /// Returns the exception that caused the fault, or null if none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// A faulted result may have no exception, so check Error, not this property, to find out
+        /// whether the action is faulted.
+        /// </remarks>
+        public System.Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the FileResult faulted result context.
         /// </summary>
         /// <param name="errorMessage">Represents a description of the faulted action.</param>
         /// <returns>Returns a new instance of FileResult pointing to faulted result.</returns>
         public static FileResult<T> CreateFailed(string errorMessage)
         {
-            // Only Error and ErrorMessage are set here, so Value keeps the default of T; callers
-            // should check Error before reading Value.
-            return new FileResult<T> { Error = true, ErrorMessage = errorMessage };
+            // No exception is known here, so Exception is null on the returned result.
+            return CreateFailed(errorMessage, null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FileResult faulted result context that keeps the exception
+        /// behind the fault.
+        /// </summary>
+        /// <param name="errorMessage">Represents a description of the faulted action.</param>
+        /// <param name="exception">The exception that caused the fault, or null if there is none.</param>
+        /// <returns>Returns a new instance of FileResult pointing to faulted result.</returns>
+        public static FileResult<T> CreateFailed(string errorMessage, System.Exception exception)
+        {
+            // Value is not set here, so it keeps the default of T; callers should check Error
+            // before reading Value.
+            return new FileResult<T>
+            {
+                Error = true,
+                ErrorMessage = errorMessage,
+                exception = exception
+            };
         }
     }
 }
